Every clip and controller accessor on the sheep node does the same work on each read: it formats a "sheepNodeN" name, searches this component's children by that name, then searches the child again for the clip or controller. The play methods and start read these accessors many times per call, so ordinary animation switching costs a lot of string building and name lookups. The accessors should keep returning what they return today, for whatever status page is selected, without redoing these lookups every time.

Today sheepNode is a property that calls string.Format("sheepNode{0}", status.selectedIndex + 1) and GetChild on every read. sheepController, cutAni, growAni1, growAni2, holdAni and dropAni each read sheepNode and then do another lookup by name: GetController("status") or GetChild with the clip name. Nothing is kept between reads. Counting a single playCutAni shows how this adds up. playDropAni reads dropAni twice, sheepController is read once and cutAni twice, so one cut builds five strings and does about ten name searches. start reads growAni2 three times and dropAni twice, adds four clips and then calls playHoldAni, which makes roughly a dozen formatted lookups before anything plays. The answers only change when status.selectedIndex changes, and that happens far less often than these reads.

The fix is to resolve the child, its status controller and its five clips together, and to keep them until the selected index changes. Every accessor calls one private helper first. The helper compares status.selectedIndex with the index it last resolved for and does the lookups only when the two differ. This keeps the public properties as the single way in, so start, Dispose and every play method benefit unchanged, and code in other classes that reads these properties still gets the clip for the page that is currently selected.

I considered filling the cache only in start, since the header says start must run before the play methods. That would make the accessors return stale clips whenever the status page is changed some other way. It would also turn calls made before start, such as updateByUIData reaching playHoldAni, into null dereferences where today they work. Checking the index on each read costs one integer comparison and keeps today's behaviour. I also considered reaching the child through the bound sheepNode1 to sheepNode5 fields by index. Those fields are bound by position, though, not by the "sheepNodeN" name the property searches for, so I keep the name lookup and only stop repeating it.

Some edge cases. The stored index is written only after every lookup has succeeded, so if GetChild returns null and .asCom throws, the next read tries again instead of returning half-filled fields. The stored index starts at -1. A selectedIndex of -1 would therefore match it, so the helper also requires the stored node to be non-null before it skips the lookups. In that case it still reaches the failing .asCom lookup and throws, just as the current property does. Missing clips still come back as null from the cast, as they do now. Dispose still unhooks only the clips of the currently selected child, so its comment stays true.

For example, with status on index 2, the first read of cutAni resolves "sheepNode3" and all six members. A following playCutAni does no string formatting and no searches, only five index comparisons, instead of the five formats and about ten searches it does now. If start later selects the page at index 0, the next accessor read sees that the index changed and resolves "sheepNode1" once. A test should switch pages through status and check that each accessor returns the same object as GetChild(...).GetChild(name) on the newly selected child.

@@ -25,21 +25,51 @@
 		/// </summary>
 		public bool isCut;
 
-		public GComponent sheepNode { get { return GetChild(string.Format("sheepNode{0}", status.selectedIndex + 1)).asCom; } }
-
-		public Controller sheepController { get { return sheepNode.GetController("status"); } }
-
-		public GMovieClip cutAni { get { return (GMovieClip)sheepNode.GetChild("cutAni"); } }
-
-		public GMovieClip growAni1 { get { return (GMovieClip)sheepNode.GetChild("growAni1"); } }
-
-		public GMovieClip growAni2 { get { return (GMovieClip)sheepNode.GetChild("growAni2"); } }
-
-		public GMovieClip holdAni { get { return (GMovieClip)sheepNode.GetChild("holdAni"); } }
-
-		public GMovieClip dropAni { get { return (GMovieClip)sheepNode.GetChild("dropAni"); } }
+		public GComponent sheepNode { get { bindSelectedNode(); return _boundNode; } }
+
+		public Controller sheepController { get { bindSelectedNode(); return _boundController; } }
+
+		public GMovieClip cutAni { get { bindSelectedNode(); return _boundCutAni; } }
+
+		public GMovieClip growAni1 { get { bindSelectedNode(); return _boundGrowAni1; } }
+
+		public GMovieClip growAni2 { get { bindSelectedNode(); return _boundGrowAni2; } }
+
+		public GMovieClip holdAni { get { bindSelectedNode(); return _boundHoldAni; } }
+
+		public GMovieClip dropAni { get { bindSelectedNode(); return _boundDropAni; } }
 
 		public Controller status;
+
+		private int _boundIndex = -1;
+		private GComponent _boundNode;
+		private Controller _boundController;
+		private GMovieClip _boundCutAni;
+		private GMovieClip _boundGrowAni1;
+		private GMovieClip _boundGrowAni2;
+		private GMovieClip _boundHoldAni;
+		private GMovieClip _boundDropAni;
+
+		/// <summary>
+		/// Resolves the sheepNode child of the selected status page, its controller and its clips,
+		/// but only when the selected index differs from the one resolved last time.
+		/// </summary>
+		private void bindSelectedNode()
+		{
+			int index = status.selectedIndex;
+			if (index == _boundIndex && _boundNode != null)
+			{
+				return;
+			}
+			_boundNode = GetChild(string.Format("sheepNode{0}", index + 1)).asCom;
+			_boundController = _boundNode.GetController("status");
+			_boundCutAni = (GMovieClip)_boundNode.GetChild("cutAni");
+			_boundGrowAni1 = (GMovieClip)_boundNode.GetChild("growAni1");
+			_boundGrowAni2 = (GMovieClip)_boundNode.GetChild("growAni2");
+			_boundHoldAni = (GMovieClip)_boundNode.GetChild("holdAni");
+			_boundDropAni = (GMovieClip)_boundNode.GetChild("dropAni");
+			_boundIndex = index;
+		}
 		public SheepNode1 sheepNode1;
 		public SheepNode2 sheepNode2;
 		public SheepNode3 sheepNode3;
